Loading only a selected set of objects breaks once more than 1000 names are selected. Oracle accepts at most 1000 expressions in one IN list, so every restricted catalogue query fails. Large selections should load exactly as small ones do.

`CombineQuery` joins the name of every selected `DatabaseObject` into one quoted, comma-separated string. For each field it then appends " AND field IN (...)", or " WHERE " for the first field when the query has no WHERE yet. Each list therefore holds as many literals as the caller selected. Oracle rejects an IN list longer than 1000 expressions. A selection of 1500 tables yields "table_name IN ('T1',...,'T1500')", and the query fails at execution instead of loading anything. `FillSchema` probably runs several queries through this method, so the whole load breaks.

I will keep a single predicate per field, so the AND/WHERE chaining and the insertion before the final ORDER BY stay as they are. The names are collected into chunks of at most 1000. When there is more than one chunk, each field's predicate becomes a parenthesised OR of IN lists, such as "(table_name IN (...1000 names...) OR table_name IN (...500 names...))". The parentheses matter because the predicate is ANDed onto an existing WHERE. Without them the OR would bind wrongly.

Other approaches are possible. Oracle's tuple form "(field, 0) IN ((...),...)" also avoids the limit, and loading into a temporary table would too. Both change the shape of every query, even small ones. The chunked OR is easy to read in a trace, and when only one chunk exists the output is exactly the present text. The limit goes into a named constant instead of a bare 1000.

On edge cases: an empty or null list still returns the query untouched. Exactly 1000 names still make one plain list, because a chunk is only flushed when the 1001st name arrives. 1001 names give chunks of 1000 and 1. Quote escaping is unchanged. A test should check three things. First, that 1000 names yield the same string as today. Second, that 1001 names with one field and `hasWhere` true yield " AND (table_name IN (...) OR table_name IN ('N1001'))". Third, that the criteria still land before the last ORDER BY.

@@ -32,6 +32,11 @@
 		private DateTime m_dtReadTime;
 		private DbCommand m_CurrentCommand;
 		private List<DatabaseObject> m_listObjects;
+
+		/// <summary>
+		/// Oracle accepts at most this many expressions in one IN list.
+		/// </summary>
+		private const int MaxInListSize = 1000;
 
 		#endregion
 
@@ -100,26 +105,49 @@
 
 		/// <summary>
 		/// Restricts a query to the objects selected for loading: "AND field IN (...)" for each field,
-		/// before the query's final ORDER BY.
+		/// before the query's final ORDER BY. Longer selections are split into IN lists of at most
+		/// MaxInListSize names, joined with OR in parentheses.
 		/// </summary>
 		protected string CombineQuery(string sql, string[] fields, bool hasWhere)
 		{
 			if (m_listObjects == null || m_listObjects.Count == 0)
 				return sql;
 
+			List<string> lists = new List<string>();
 			StringBuilder names = new StringBuilder();
+			int count = 0;
 			foreach (DatabaseObject obj in m_listObjects)
 			{
+				if (count == MaxInListSize)
+				{
+					lists.Add(names.ToString());
+					names.Length = 0;
+					count = 0;
+				}
 				if (names.Length > 0)
 					names.Append(",");
 				names.Append("'" + obj.Name.Replace("'", "''") + "'");
+				count++;
 			}
+			lists.Add(names.ToString());
 
 			StringBuilder criteria = new StringBuilder();
 			foreach (string field in fields)
 			{
 				criteria.Append(hasWhere ? " AND " : " WHERE ");
-				criteria.Append(field + " IN (" + names + ")" + Environment.NewLine);
+				if (lists.Count == 1)
+					criteria.Append(field + " IN (" + lists[0] + ")" + Environment.NewLine);
+				else
+				{
+					criteria.Append("(");
+					for (int i = 0; i < lists.Count; i++)
+					{
+						if (i > 0)
+							criteria.Append(" OR ");
+						criteria.Append(field + " IN (" + lists[i] + ")");
+					}
+					criteria.Append(")" + Environment.NewLine);
+				}
 				hasWhere = true;
 			}
 
